The PLL0 interrupt description and the attributes on the two locked-interrupt properties have to agree on the same handler names, yet each place spells them out as its own text. Renaming a handler in one spot compiles cleanly and silently leaves the others behind. The constructor also mixes the module's identity with the step-by-step assembly of its interrupt handlers.

Please make each shared handler name live in a single place, and keep the assembly of the interrupt description apart from the identity settings. Names, categories, handler functions and registration order must all stay exactly as they are today.

The interrupt description of this model exists twice. The constructor builds it as objects: a first-level handler named PLL0 with the function PLL0_IRQHandler, and below it a second-level handler named Locked Interrupt Enable. The attributes on Locked_Interrupt_Enable_Enable and Locked_Interrupt_Enable_Handler then repeat the pair PLL0 and Locked Interrupt Enable as plain text. The two halves describe the same interrupt, and only matching spelling holds them together.

The count shows how fragile that is. The text Locked Interrupt Enable is typed once in the constructor, once in each of the two AppBuilder attributes, and once more in each of the two Category attributes after the Interrupts prefix. That makes five copies. PLL0 as the first-level name is typed three times: in the constructor and in both AppBuilder attributes. The comment above the enable property already warns that renaming one leaves them differing, which describes the weakness without removing it.

No compiler check can catch a mismatch, because every copy is a valid string by itself. The application builder probably uses the attribute arguments to connect an enable flag and a handler name with the matching InterruptHandler. If so, a typo in one copy would show up as a setting that no longer reaches its interrupt, and not as an error. How the builder does that lookup still has to be checked, but the pair has to agree whatever the exact mechanism is.

The cure is to give each shared name one definition and let both halves refer to it. Attribute arguments in C# must be compile-time constants, so a static readonly field or a property would not do. A const string fits, and the class already uses public const string for the property names it passes to RaisePropertyChanged. I add First_Level_Handler_Name with the value PLL0, and Locked_Handler_Name with the value Locked Interrupt Enable. I also add Locked_Handler_Category, which is the Interrupts prefix joined to Locked_Handler_Name.

Joining two constants with the plus operator is itself a constant expression, so the category is legal inside the Category attribute. It evaluates to Interrupts|Locked Interrupt Enable, the same text both properties carry now. I prefer deriving it to writing the full text out, since a written-out category would bring back a second copy of the handler name. Both properties then stay in the same group as each other, and that group keeps the name of the handler.

The new constants are private. An attribute on a member can use a private constant of the enclosing class, so nothing wider is needed. The existing public constants hold property names for change notification, while these hold interrupt display names, and mixing the two publicly would invite confusion. The concrete class SIM3C134_B_GM_PLL_A_0_v1_1_2 derives from this base and gains no new member it could see or collide with.

One alternative would be for the constructor to read the names back from the attributes by reflection. That also gives a single source, but it puts a runtime lookup and a new failure path into construction to fetch two fixed strings. Constants settle the question at compile time. I also leave the strings that appear only once as literals: PLL0_IRQHandler, PLL0_locked_handler and the four SI32_PLL_A function names. Nothing else here has to agree with them, and they are easier to search for in the place where they are used.

PLL0 appears in two more places, the Name assignment at the top of the constructor and the call to SetClockSourceName. There it names the module and its clock source, not the interrupt. The values happen to be equal, but the meanings differ, and pointing them at First_Level_Handler_Name would mean that renaming the interrupt also renamed the module. So those two keep their own text.

The second half of the need is the shape of the constructor. It sets identity values such as Name and Revision, then assembles handlers through two local variables, and then sets the clock source. I move the assembly into two private methods. CreatePLL0InterruptHandler builds the first-level handler, and CreateLockedInterruptHandler builds the second-level one with its check functions and its enable and disable function names. The first needs the instance, because FirstLevelInterruptHandler receives this model; the second uses no instance state and can be static. The constructor keeps the registration, so the one step that affects the model's handler collection is still plain to read there.

Order deserves care. Today the first-level handler is created and named, the second-level handler is created, configured and attached, and only then does AddFirstLevelInterruptHandler run, followed by SetClockSourceName. In the new arrangement CreatePLL0InterruptHandler returns only after AddSecondLevelHandlers has been called, so the handler is complete when the constructor registers it. CreateLockedInterruptHandler likewise returns only once its function names are set. The sequence of calls on these objects is therefore the same as now, and passing this during construction is no riskier than it already is.

Two examples make the effect concrete. Take the class as it stands: under the present lines the enable attribute receives PLL0 and Locked Interrupt Enable, the second-level handler is built with Locked Interrupt Enable, PLL0_locked_handler and false, and the new lines yield those same values. Now suppose a maintainer wants the handler to be called PLL Locked. With the present lines, changing only the constructor leaves both AppBuilder attributes on Locked Interrupt Enable and both categories on Interrupts|Locked Interrupt Enable. With the new lines, changing Locked_Handler_Name gives PLL Locked in the handler and both attributes, and Interrupts|PLL Locked in both categories.

Two comments have to follow. The file header says the property attributes repeat the handler names, and the summary on the enable property warns that a rename makes them differ; both would be false afterwards. The header should say the names come from shared constants, and the summary should say that the attributes and the created handlers use the same ones. The remarks about the model being passed to the first-level handler, and about attaching before registering, still hold, so they move along with the code they explain.

A test should pin the texts themselves and not merely their agreement, since the wish is that nothing visible changes. Reading the attribute data of the two properties by reflection should give PLL0 and Locked Interrupt Enable as the AppBuilder arguments, and Interrupts|Locked Interrupt Enable as the category. A second check on a constructed model should find one first-level handler named PLL0 with the function PLL0_IRQHandler, already holding its second-level handler. How that collection is reached from outside still has to be checked. With literal expected values, a later rename has to be a deliberate decision, whereas a test comparing against the constants would pass whatever they said.

@@ -2,8 +2,9 @@
  * Adds the PLL0 locked-interrupt configuration to PLL_A_v1_1_2. An enable flag and a handler name
  * are exposed as notifying properties and are saved and restored through a V1 serializable object.
  * The constructor sets the fixed identity and builds a two-level interrupt description: first
- * level PLL0 with PLL0_IRQHandler, plus one second-level handler. The property attributes repeat
- * those handler names.
+ * level PLL0 with PLL0_IRQHandler, plus one second-level handler. The property attributes and the
+ * created handlers take the first-level and second-level handler names from the same private
+ * constants.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -63,20 +64,36 @@
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
 
+        /// <summary>
+        /// Name of the first-level interrupt handler. It is separate from the module name set in
+        /// the constructor, although both are PLL0.
+        /// </summary>
+        private const string First_Level_Handler_Name = "PLL0";
+
+        /// <summary>
+        /// Name of the second-level handler for the locked interrupt.
+        /// </summary>
+        private const string Locked_Handler_Name = "Locked Interrupt Enable";
+
+        /// <summary>
+        /// Category of the locked interrupt properties. It is derived from the handler name, so
+        /// the group always carries the name of the handler it configures.
+        /// </summary>
+        private const string Locked_Handler_Category = "Interrupts|" + Locked_Handler_Name;
+
 
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
 
 
 		/// <summary>
-		/// The attribute arguments PLL0 and Locked Interrupt Enable are the first-level name and
-		/// second-level handler name built in the constructor, so renaming one leaves them
-		/// differing.
+		/// The attribute arguments are the first-level and second-level handler names. The
+		/// handlers are created with the same constants, so a rename there reaches both.
 		/// </summary>
-		[System.ComponentModel.Category("Interrupts|Locked Interrupt Enable")]
+		[System.ComponentModel.Category(Locked_Handler_Category)]
 		[System.ComponentModel.DisplayName("Enable")]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable ("PLL0", "Locked Interrupt Enable")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable (First_Level_Handler_Name, Locked_Handler_Name)]
         public virtual bool Locked_Interrupt_Enable_Enable
         {
             get { return _Locked_Interrupt_Enable_Enable; }
@@ -93,10 +110,10 @@
             }
         }
 
-		[System.ComponentModel.Category("Interrupts|Locked Interrupt Enable")]
+		[System.ComponentModel.Category(Locked_Handler_Category)]
 		[System.ComponentModel.DisplayName("Handler")]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction ("PLL0", "Locked Interrupt Enable")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction (First_Level_Handler_Name, Locked_Handler_Name)]
         public virtual string Locked_Interrupt_Enable_Handler
         {
             get { return _Locked_Interrupt_Enable_Handler; }
@@ -115,6 +132,41 @@
 
         #endregion
 
+        #region Interrupt Description
+
+        /// <summary>
+        /// Builds the first-level handler with its second-level handler already attached.
+        /// Registering the result is left to the constructor.
+        /// </summary>
+        private FirstLevelInterruptHandler CreatePLL0InterruptHandler()
+        {
+            // The first-level handler is given this model in its constructor, then its name and
+            // the function PLL0_IRQHandler.
+            FirstLevelInterruptHandler st_IrqHandler = new FirstLevelInterruptHandler(this);
+            st_IrqHandler.Name = First_Level_Handler_Name;
+            st_IrqHandler.Function = "PLL0_IRQHandler";
+            st_IrqHandler.AddSecondLevelHandlers(CreateLockedInterruptHandler());
+
+            return st_IrqHandler;
+        }
+
+        /// <summary>
+        /// Builds the second-level handler for the locked interrupt, with the functions that
+        /// check, enable and disable it.
+        /// </summary>
+        private static InterruptHandler CreateLockedInterruptHandler()
+        {
+            InterruptHandler st_SecondLevelHandler = new InterruptHandler(Locked_Handler_Name, "PLL0_locked_handler", false);
+            st_SecondLevelHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
+            st_SecondLevelHandler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
+            st_SecondLevelHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+            st_SecondLevelHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+
+            return st_SecondLevelHandler;
+        }
+
+        #endregion
+
         public SIM3C134_B_GM_PLL_A_0_v1_1_2_Base()
         {
             Name = "PLL0";
@@ -124,23 +176,10 @@
             Revision = "A";
 
 
-            // The first-level handler is given this model in its constructor, then the name PLL0
-            // and the function PLL0_IRQHandler.
-            FirstLevelInterruptHandler st_IrqHandler = new FirstLevelInterruptHandler(this);
-            st_IrqHandler.Name = "PLL0";
-            st_IrqHandler.Function = "PLL0_IRQHandler";
-            InterruptHandler st_SecondLevelHandler;
-
-            st_SecondLevelHandler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-            st_SecondLevelHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-            st_SecondLevelHandler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
-            st_SecondLevelHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            st_SecondLevelHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
             // The second-level handler is fully configured and attached before
             // AddFirstLevelInterruptHandler, so the first-level handler already holds it when
             // registered.
-            st_IrqHandler.AddSecondLevelHandlers(st_SecondLevelHandler);
-            AddFirstLevelInterruptHandler(st_IrqHandler);
+            AddFirstLevelInterruptHandler(CreatePLL0InterruptHandler());
             SetClockSourceName("PLL","PLL0");
         }
     }
